The tremolo mapping options accept depth and speed only as mapping objects. A chart author who wants a constant tremolo has no typed way to emit a plain number for either one and must fall back on an untyped custom field. Let depth and speed each be given optionally as a fixed number, zero included. A configured mapping object should still win, and output should stay unchanged when no number is given.

Today the only typed inputs for this node are the Depth and Speed objects. When Depth.IsDirty answers true, its table goes in under "depth", and Speed does the same under "speed". When a child is clean, nothing typed is written for that key at all. The charting library also accepts a bare number in these positions, meaning the same value for every point, and the present properties cannot express that. The one route left is a custom field keyed "depth" or "speed", which works only while the matching child is clean, because the loop skips keys that are already in h. It also gives the author no type checking and no hint that the option exists.

I want two optional numeric properties next to the existing ones, FixedDepth and FixedSpeed, both of type double?. Changing the type of Depth or Speed to something that holds either an object or a number would break every caller that assigns or configures the children, so separate properties are the compatible choice. They have to be nullable because zero is a meaningful depth or speed. With a plain double I could not tell an unset property from a deliberate zero without adding another flag.

Precedence needs a clear rule, since both forms target the same key. I let a dirty child win and consult the number only in an else branch. That keeps the existing decision first and guarantees a single h.Add per key, which matters because Hashtable.Add throws on a duplicate. The numbers go in before the custom fields are handled, so a custom "depth" is skipped when FixedDepth has supplied the key, just as it is when the child has. The comment in that loop credits only the child, so it needs to mention the fixed number too, and the summary at the top of the file should list the new source.

Take an author who wants depth 0.4 and leaves both children clean. With the present typed properties h gets no "depth" entry. With FixedDepth set to 0.4, h holds the number 0.4 under "depth" and serializes as {"depth":0.4}. If Depth is dirty as well, "depth" still holds the child's table and 0.4 is ignored. With FixedSpeed set to 0 and Speed clean, "speed" is present with the value zero. With both numbers left null, neither new branch runs, and the entries are the same as now.

Tests should pin down those four cases, plus a custom "depth" set together with FixedDepth, where the fixed number must survive. The result is cached in h, so each case needs a fresh instance with its properties set before the first build. I leave the range unchecked and only document that the library expects 0 to 1, because rejecting values here would be a policy these lines do not apply to anything else. The parent node probably picks the numbers up through this node's own dirty check, which is worth confirming with one test at chart level.

@@ -1,5 +1,6 @@
 /*
- * Assembles this node's options from two child objects and CustomFields: each child is asked
+ * Assembles this node's options from two child objects, the fixed numbers that can stand in for
+ * them (FixedDepth and FixedSpeed) and CustomFields: each child is asked
  * through IsDirty whether it has content, and only then is its own table nested under "depth" or
  * "speed". The result is cached in h, and ToJSON serializes that cache only after ToHashtable or
  * IsDirty has filled it.
@@ -31,6 +32,18 @@
         public SolidgaugeSeriesSonificationTracksMappingTremoloSpeed Speed { get; set; }
         
         private SolidgaugeSeriesSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A constant tremolo depth, from 0 to 1, used for every point instead of a mapping. It is written as a
+        /// plain number under "depth". Ignored when Depth has options of its own; null means not set.
+        /// </summary>
+        public double? FixedDepth { get; set; }
+
+        /// <summary>
+        /// A constant tremolo speed, from 0 to 1, used for every point instead of a mapping. It is written as a
+        /// plain number under "speed". Ignored when Speed has options of its own; null means not set.
+        /// </summary>
+        public double? FixedSpeed { get; set; }
     
         /// <summary>
         /// Custom options should be added here instead of in the cfg variable to ensure your custom options don't
@@ -54,9 +67,18 @@
             {
                 h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
+            else if (this.FixedDepth.HasValue)
+            {
+                // Zero is a valid fixed value, so only null counts as not set.
+                h.Add("depth", this.FixedDepth.Value);
+            }
             if (this.Speed.IsDirty(highcharts))
             {
                 h.Add("speed", this.Speed.ToHashtable(highcharts));
+            }
+            else if (this.FixedSpeed.HasValue)
+            {
+                h.Add("speed", this.FixedSpeed.Value);
             }
 
             // Handle custom fields
@@ -64,8 +86,8 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // A custom key named "depth" or "speed" is skipped when the child already
-                    // supplied it.
+                    // A custom key named "depth" or "speed" is skipped when the child or the
+                    // fixed number already supplied it.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
